The level failure panel can settle the same failure more than once. A repeated tap on the close button, or a close action followed by OnClose, sends the failure log twice and reports the zero-star result twice. Tapping continue twice, or continuing and then closing, both continues the game and records a zero-star failure. Each shown failure should be settled exactly once, by either closing or continuing, until the panel shows a new failure. The upgrade button should also do nothing once the failure has been settled.

Today the panel has two actions that end a failure. OnCloseFailedPanelAndShowResult hides the panel, calls SendGameOverLog(false) and then ChallengeZeroStar on the shared ModelLevelImpl. OnClickContinue stops the tweens and calls ContinueGame. OnClose simply forwards to the close path. None of these methods keeps any record that the failure has already been dealt with. Every call runs the full set of side effects, and whatever reaches the panel first and second both count.

That is a real problem, because this panel is driven by input and by messages, and neither arrives exactly once. A player can tap a button twice before the hide takes effect. OnClose is a second, separate route into the same close path. So the close button followed by OnClose, or two taps on close, each send a failure log and each report zero stars. The worse case mixes the two endings. If continue runs and then close runs, the game resumes and a zero-star failure is also recorded for the same attempt. The panel's only job is to turn one failure into one outcome, and it does not enforce that.

Here is a concrete case. The player taps close twice. Under the present lines the result is two HidePanel calls, SendGameOverLog(false) twice and ChallengeZeroStar twice. After the fix, the first tap does all three and the second tap returns at once. Take a second case: continue, then OnClose. Today that gives ContinueGame, then HidePanel, SendGameOverLog(false) and ChallengeZeroStar. After the fix it gives ContinueGame only.

My fix is a single private boolean on the panel meaning that the current failure is settled. A small private helper checks it and sets it in one place. The helper returns false when the failure was already settled and true when the call is the first. Both terminal actions call the helper first and return at once if it says no. The flag is set before HidePanel runs in the close path. That ordering matters. If hiding the panel somehow leads back into OnClose, the re-entrant call finds the failure already settled and does nothing.

I considered another approach: disable the buttons' colliders, or hide the panel before doing anything else. The close path already hides first, and it is still open to OnClose and to a second tap arriving in the same frame. The file also holds no button references except through the tween array. Reaching into widgets to guard logic would tie correctness to how the prefab is wired. A flag in the panel keeps the rule next to the actions it protects.

The upgrade button needs different treatment. OnClickUpdateButton opens the upgrade flow but does not end the failure. The player can come back and still choose continue or close, so it must not mark the failure settled. Still, once the failure is settled there is nothing left to upgrade for. So the upgrade method only reads the flag and returns early when it is set. When the flag is not set, the method behaves as before: it stops the tweens, calls UpdatePlayer with shouldShowHelp(), and restarts tweenScales[1].

Resetting the flag is where it is easy to get this wrong. The panel is reused. ModelLevelImplementation shows it with ShowPanel and then calls Flush on the static instance, and it hides it with HidePanel. I reset the flag in OnEnable, because a fresh showing starts with an open failure. That matches the existing habit of resetting the tweens there. I also reset it at the start of Flush, because a new GameOverMessage means a new failure. That covers the case where the panel is flushed again without a disable and enable cycle in between.

Edge cases I am aware of fall into three groups. If Flush runs before OnEnable on a first showing, both resets set the flag to false, so the order does not matter. OnDisable does not need to touch the flag, since any later showing passes through OnEnable first. OnItemCountChangeEvent does not end the failure, so it stays as it is. The effective order inside the close path is also unchanged for the first call: hide, then the failure log, then the zero-star result. I update the summary comment so that it states that only the first call per failure acts.

The fix stays within this file. Callers keep Name, Flush and instance exactly as they are. The public button methods keep their names and signatures, so the prefab's button bindings still work. The only change a caller can notice is that a close, continue or upgrade for an already settled failure no longer reaches ModelLevelImpl. A close after a continue no longer reports a failure.

A test should fix several behaviours. Two calls to OnCloseFailedPanelAndShowResult must produce one SendGameOverLog(false) and one ChallengeZeroStar. OnClickContinue followed by OnClose must produce one ContinueGame and no failure log. Two calls to OnClickContinue must produce one ContinueGame. After a settled close, OnClickUpdateButton must not call UpdatePlayer. A fresh enable, or a fresh Flush, must allow close or continue to act again.

@@ -15,10 +15,27 @@
     public TweenScale[] tweenScales;
     public GameOverMessage message;
     private static UI_ModelLevelChanllegeFailedPanel _instance;
+    // True once the shown failure has been settled by closing or continuing; reset when the panel
+    // is shown again or given a new message.
+    private bool failureResolved;
 
     public void Flush() {
+        // A new message means a new failure that has not been settled yet.
+        this.failureResolved = false;
         this.levelTarget.text = message.target;
         this.levelIconSprite.spriteName = message.iconSprite;
+    }
+
+    /// <summary>
+    /// Marks the shown failure as settled. Returns false when it was already settled, so the
+    /// caller must not report or continue a second time.
+    /// </summary>
+    private bool TryResolveFailure() {
+        if (failureResolved) {
+            return false;
+        }
+        failureResolved = true;
+        return true;
     }
 
     /// <summary>
@@ -37,9 +54,14 @@
 
     /// <summary>
     /// Hiding comes first, then the failure log, then the zero-star result; OnClose follows the
-    /// same path.
+    /// same path. Only the first call per failure acts, so a repeated click, or OnClose after the
+    /// button or after continuing, neither logs nor reports the result again.
     /// </summary>
     public void OnCloseFailedPanelAndShowResult() {
+        // Settle before hiding, so any call reached while hiding is ignored as well.
+        if (!TryResolveFailure()) {
+            return;
+        }
         //关闭面板
         UIManager.instance.HidePanel(UI_ModelLevelChanllegeFailedPanel.Name, false);
         //发送失败日志
@@ -51,11 +73,19 @@
         OnCloseFailedPanelAndShowResult();
     }
     public void OnClickContinue() {
+        // Continuing settles the failure; a second click or a click after closing is ignored.
+        if (!TryResolveFailure()) {
+            return;
+        }
         StopTweenScales();
         ModelLevelUIController.ModelLevelImpl.ContinueGame();
     }
     //点击升级进入升级面板
     public void OnClickUpdateButton() {
+        // Upgrading leaves the failure open, but once it is settled there is nothing to upgrade for.
+        if (failureResolved) {
+            return;
+        }
         StopTweenScales();
 
         ModelLevelUIController.ModelLevelImpl.UpdatePlayer(ModelLevelUIController.ModelLevelImpl.shouldShowHelp());
@@ -75,6 +105,8 @@
     }
 
     void OnEnable() {
+        // Each showing of the panel starts with an unsettled failure.
+        failureResolved = false;
         // The listener is added in OnEnable and removed in OnDisable, so only a visible panel
         // reacts to upgrade events.
         GameEventDispatcher.addListener("ItemUpgradeEvent", OnItemCountChangeEvent);
